Carousel items do needless transform work while the scroll view lays them out. Each layout call rewrites an item's position and scale even when neither has moved. The layout and select calls also disagree on the depth scale, so each undoes the other although the item looks the same size. An item that is already where it belongs should cost no transform writes. Width, height and position must come out exactly as now. The one accepted difference is that selecting or deselecting an item leaves its depth scale at 1 instead of 0.9 or 0.8.

The method that matters here is `UpdateScrollViewItems`. The scroll view calls it for an item at index `i` with an x of `(i - curCenter) * cellWidth`, a y of 0 and a scale of 0.9 or 0.8 depending on `IsCenterItem`. So it most likely runs for the whole list on every layout pass. Today it fills `targetPos` and `targetScale` and then assigns both to the transform without any condition. A write to a transform is not free: it can mark the item and everything below it as changed, and for UI elements that probably reaches the canvas as well.

Most of those writes carry nothing new. When the carousel moves by one step, every item gets a new x, but only the item leaving the centre and the one arriving there need a new size. All the others receive the same 0.8 they already have. If a pass runs while the centre has not moved, even the position is a repeat.

There is a second source of waste, which a simple comparison alone would not remove. `targetScale` starts as `Vector3.one` and only its x and y are ever assigned, so the layout path writes a z of 1. `SetSelectSign` writes `Vector3.one*0.9f` or `Vector3.one*0.8f`, which scales z too. The two methods therefore want different vectors for an item of the same visible size, and whenever one follows the other the scale really does change, back and forth, only in depth.

Take a background item that gets `SetSelectSign(false)` and then `UpdateScrollViewItems(200, 0, 0.8f)`, with its position already at x 200, y 0, z 1. Under the present lines the first call sets the scale to (0.8, 0.8, 0.8), and the second writes the same position again and changes the scale to (0.8, 0.8, 1). With the new lines, an item already at (0.8, 0.8, 1) passes through both calls with no write at all.

For a moving case, assume a `cellWidth` of 200 and a `curCenter` that goes from 2 to 3. Item 0 goes from x -400 to x -600 and keeps a scale of 0.8. Today that is one position write and one scale write. Afterwards it is one position write only. The item that becomes the centre goes from 0.8 to 0.9 and still gets its scale written, as it should.

So I want both methods to go through the same small helpers, one for position and one for scale, each of which compares first and writes only on a difference. The scale helper takes a single number and leaves z at 1, which is what ends the disagreement. I settle on 1 because that is what the layout path already leaves behind, so an item that has been laid out after its selection changed ends up with the same scale as today. An item that is only selected keeps a depth scale of 1 where it used to get 0.9 or 0.8. These are probably flat images, for which depth scale has no visible effect, but it is still worth checking that no item prefab has children pushed out along z.

The comparison reads the transform itself instead of a remembered copy of the last values. A copy would save the read too, and `targetPos` and `targetScale` almost look like one already. But they start at `Vector3.one`, which need not match where a fresh item actually sits, and anything else that moves the item, such as a tween or a layout component, would make the copy stale. The item would then stay in the wrong place because the code believed it was right. Reading the live value costs a little on every call, including the ones that do write, and it cannot go wrong in that way.

I compare x, y and z with plain float equality and do not use the `==` of `Vector3`. That operator accepts vectors that are merely very close, so a tiny correction at the end of a slow movement could be dropped, and I promise the same final position as now. Exact equality errs on the safe side: if a value reads back slightly different from what was assigned, the helper just writes again, which is today's behaviour.

In `SetSelectSign` I keep using the component's own `transform` and do not switch to `mTrs`. The present code goes through `gameObject.transform`, which works even on an item whose `Awake` has not run yet, for example one that is still inactive. `mTrs` would be null at that point and the call would start to fail. The layout method already depends on `mTrs`, so it gains no new requirement.

It is tempting to return early from `SetSelectSign` when `IsCenterItem` already equals `isCenter`. That would be wrong: the very first call with false must still set up the look, and the method is also expected to replace whatever scale the layout path last set. I also leave the `SetActive` calls alone, since asking for the current state first would only trade one engine call for another.

A test should clear `hasChanged` on an item's transform, repeat a layout call with the same arguments and find the flag still false, then do the same for a select call followed by a layout call of matching scale. It should also check that a new x alone moves the item without altering its scale, that selecting gives (0.9, 0.9, 1) and deselecting (0.8, 0.8, 1), and that `SetSelectSign` still works on an item that has never been active.

@@ -3,11 +3,17 @@
  * between a selected and a background look, and on a button click asks EnhancelScrollView to
  * select its itemIndex. A click does nothing when the item is already the centre one. Otherwise it
  * becomes an on-screen message if a guide blocks it or the partner panel reports petId as locked.
+ * Position and scale are written to the transform only when they differ from what it holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnhanceItem :MonoBehaviour{
+	// Scales that SetSelectSign gives to the centre item and to all the others.
+	private const float CenterScale = 0.9f;
+	private const float SideScale = 0.8f;
+
+	// Only x and y of these are ever assigned, so z stays at 1 in both.
 	private Vector3 targetPos = Vector3.one;
 	private Vector3 targetScale = Vector3.one;
 	public int scrollViewItemIndex;
@@ -61,13 +67,12 @@
 		EnhancelScrollView.GetInstance().SelectedOprate(itemIndex);
 	}
 
+	// Called by the scroll view whenever it lays out an item, so an item that is already in
+	// place must stay cheap.
 	public void UpdateScrollViewItems(float xValue, float yValue, float scaleValue)
 	{
-		targetPos.x = xValue;
-		targetPos.y = yValue;
-		targetScale.x = targetScale.y = scaleValue;
-		mTrs.localPosition = targetPos;
-		mTrs.localScale = targetScale;
+		ApplyPosition(mTrs, xValue, yValue);
+		ApplyScale(mTrs, scaleValue);
 	}
 
 	public void SetSelectSign(bool isCenter)
@@ -78,16 +83,38 @@
 			mBgGo.gameObject.SetActive(!isCenter);
 		}
 		IsCenterItem = isCenter;
-		if (isCenter)
+		// These fixed scales replace whatever UpdateScrollViewItems last set: 0.9 for the
+		// centre item and 0.8 for the others. This can run before Awake has filled mTrs, so it
+		// goes through transform.
+		ApplyScale(transform, isCenter ? CenterScale : SideScale);
+	}
+
+	// Compares with the live transform, not with a remembered value, so a move made by other
+	// code is still corrected.
+	private void ApplyPosition(Transform trs, float xValue, float yValue)
+	{
+		targetPos.x = xValue;
+		targetPos.y = yValue;
+		if (!IsSame(trs.localPosition, targetPos))
 		{
-			// These fixed scales replace whatever UpdateScrollViewItems last set: 0.9 for the
-			// centre item and 0.8 for the others.
-			gameObject.transform.localScale=Vector3.one*0.9f;
+			trs.localPosition = targetPos;
 		}
-		else
+	}
+
+	// Scales x and y and keeps z at 1, so that layout and selection agree on the whole vector.
+	private void ApplyScale(Transform trs, float scaleValue)
+	{
+		targetScale.x = targetScale.y = scaleValue;
+		if (!IsSame(trs.localScale, targetScale))
 		{
-			gameObject.transform.localScale=Vector3.one*0.8f;
+			trs.localScale = targetScale;
 		}
+	}
+
+	// Exact on purpose: the == of Vector3 accepts nearly equal vectors and would drop tiny moves.
+	private static bool IsSame(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 
 	//判断当前选中宠物是否解锁
